When a transmission from the BMR41 card reader breaks off and another one follows it directly, the two are treated as a single card. The card event can then carry track 1 of one swipe together with track 2 of the next, or a track whose data has the following transmission embedded in it. A card event must only ever contain tracks from one transmission. If a complete transmission follows a broken one, it should still be reported, with its own tracks only. Cards that arrive undamaged must be reported exactly as they are today.

PollReader waits for STX, creates one CardInfo and then reads characters until it sees ETX. A prefix of '%', ';' or '+' selects track 1, 2 or 3, and the track is read up to '?'. Every other character falls into the default case and is skipped. STX is one of those other characters, and that is the core of the problem: a second STX before any ETX means that the first transmission never finished, yet the loop carries on filling the same CardInfo.

Take the input STX, "%AAA?", STX, ";222?", ETX. Under the present lines, '%' fills Tracks[1] from "AAA", the second STX is ignored, ';' fills Tracks[2] from "222", and ETX ends the loop. One CardEvent goes out with both tracks, although they come from two separate transmissions. With the new lines, the second STX replaces info with a fresh CardInfo, so the event carries only the "222" track.

The second form of the problem sits inside the track read. That read only stops at '?', so if a transmission is cut off in the middle of a track, the read continues straight through the next STX. With STX, "%AA", STX, "%BBB?;222?", ETX, Tracks[1] currently receives "AA", the STX character and "%BBB" as one piece of data. Tracks[2] then gets "222", and the event is fired. Checking for STX only between tracks would leave this case broken, so the track data has to be examined as well.

The 100 ms read timeout covers a lone broken transmission, because the missing character never arrives and the method returns without an event. It does not help when the next transmission is already waiting on the port, since every read then succeeds at once. That can probably happen when polling has been stopped for a while and the port keeps buffering, although how the port behaves in that state still has to be checked.

I considered adding STX and ETX to the terminator array of the track read. The read would then stop in time, but the boolean result does not say which terminator ended it, and I would be relying on whether the terminator is part of the returned string. Reading the track character by character raises the same question about '?', and it could also change how the timeout applies. I therefore keep the call with its 100 ms and its single '?' terminator, and inspect the string it returns. An undamaged track is stored exactly as the port delivers it.

If the data contains STX, the last one counts, because anything before it belongs to transmissions that were already cut off. I start a fresh CardInfo, keep only the text after that STX, look for the first prefix in it and store what follows under the matching track. In the second example the last STX is at index 2, the remaining text is "%BBB", and the prefix at index 0 gives track 1 with "BBB". The loop then reads ";222?" and ETX as usual, so the complete second card is reported instead of being lost. If the remaining text has no prefix, there is nothing to store and the loop simply continues.

ETX inside the data needs its own rule. It means that the transmission ended while a track was still open, so the card is not complete, and the method returns without an event, as it does after a timeout. The check comes after the cut at the last STX. With "AA", ETX, STX, ";222" in one read, the ETX belongs to the abandoned part, and the following card is still accepted. Doing the checks in the opposite order would throw away a good card.

The prefix now has to be recognised in two places, once for the character from the port and once inside the returned text. Rather than repeat the switch, I hold the prefixes in the string "%;+", where the position plus one is the track number and a character that is not found gives 0. STX and ETX become named constants for the same reason. The `continue` statements are safe in this do-while loop because they jump to its condition: an ETX gives track number 0 and still ends the loop.

Some behaviour stays as it is on purpose. STX followed directly by ETX still raises an event with no track filled in, since a receiver may depend on it. A '?' lost between two tracks of the same transmission also remains undetected, because no control character marks that spot. The constructor is untouched, so the device manager, which creates the reader from its ini parameter and registers it, needs no change.

A test needs a port that can be fed with characters. It should pin down both examples above, an ETX inside a track followed by more data and a '?', which must give no event, and an ETX and STX inside one track read, which must give only the second card. An ordinary three-track card should be included to show that its tracks come through unchanged.

@@ -98,7 +98,9 @@
 		#region Local Functions
 		/// <summary>
 		/// Read the tracks from the card.
-		/// If a complete card is read, fire the CardEvent with the tracks
+		/// If a complete card is read, fire the CardEvent with the tracks.
+		/// The tracks of a transmission that was cut off are dropped, they are never
+		/// mixed with those of the following one.
 		/// </summary>
 		/// <param name="state">Not used, here because TimerCallBack needs it</param>
 		private void PollReader(object state)
@@ -106,13 +108,14 @@
 			char c;
 			// Nothing is read unless STX (0x02) is waiting. A wait time of 0 keeps the timer
 			// callback from blocking.
-			if (!port.WaitFor(out c, 0, new char[]{'\u0002'}))		// Start sentinel ?
+			if (!port.WaitFor(out c, 0, new char[]{Stx}))		// Start sentinel ?
 				return;
 
 			var info=new CardInfo(index, false);
 			// Each field after STX is read until ETX (0x03). The prefix '%' means track 1, ';'
 			// track 2 and '+' track 3, and the data runs up to '?'. Any other character is
-			// skipped.
+			// skipped, except for another STX: it begins a new transmission, so everything
+			// collected before it is dropped.
 			do 
 			{
 				// A 100 ms read timeout throws the whole card away with no event, so a partial
@@ -120,24 +123,55 @@
 				if (!port.Read(out c, 100)) 
 					return;
 
-				int y;
-				switch (c)
+				if (c==Stx)
 				{
-					case '%': y=1; break;
-					case ';': y=2; break;
-					case '+': y=3; break;
-					default: y=0; break;
+					info=new CardInfo(index, false);
+					continue;
 				}
 
-                if(y>0 && !port.Read(out info.Tracks[y], 100, new char[]{'?'}))
+				int y=TrackPrefixes.IndexOf(c)+1;
+				if (y==0)
+					continue;
+
+				string data;
+				if (!port.Read(out data, 100, new char[]{'?'}))
 					return;
-			} while (c!='\u0003');
+
+				// An STX in the data: the track was cut off and the read ran into the next
+				// transmission. Only the part behind the last STX is of interest.
+				int start=data.LastIndexOf(Stx);
+				if (start>=0)
+				{
+					info=new CardInfo(index, false);
+					data=data.Substring(start+1);
+				}
+
+				// An ETX in the data: the transmission ended within the track.
+				if (data.IndexOf(Etx)>=0)
+					return;
+
+				if (start>=0)
+				{
+					// The prefix of the new track was read as data, too.
+					int first=data.IndexOfAny(TrackPrefixes.ToCharArray());
+					if (first<0)
+						continue;
+					y=TrackPrefixes.IndexOf(data[first])+1;
+					data=data.Substring(first+1);
+				}
+				info.Tracks[y]=data;
+			} while (c!=Etx);
 
 			CardEvent(info);
 		}
 		#endregion
 
 		#region Attributes
+		private const char Stx='\u0002';
+		private const char Etx='\u0003';
+		// Position in the string + 1 is the track number
+		private const string TrackPrefixes="%;+";
+
 		private SerialPort port;
 		private PollTimer timer;
 		private int index;
